When the temperature check fails, the warning only says that the temperature is out of the expected range and sends the operator to the log. It does not say which sensor is too hot, what it reads, or what is allowed, so someone has to compare eight columns with limits that the warning never mentions. The warning should keep its present wording and also list every reading above its limit, with the sensor name as the log heads it, the value and the limit. The pass or fail result, the limits and the log format must stay as they are.

The check compares eight temperatures with their limits in one long condition joined by `||`. When any comparison is true, `results` becomes false and a fixed sentence goes to `ShowMessage`. By then the code knows that something is too hot, but no longer which thing. The information is lost in the shape of the condition itself, because eight separate answers collapse into a single boolean before the message is built.

That matters because the sentence tells the operator to check the temperature log. The log holds readings under column headings, but the heading line carries no limits, and neither does the warning. An operator looking at a row has to know the limits from somewhere else to see which figure is wrong. The limits are sitting in local variables right beside the message, so the fix is to let the message use them.

I want each comparison to stand on its own and leave a trace when it fails. So I split the condition into eight `if` statements, each adding one descriptive line to a `List<string>` called `readingsOverLimit`. The failure branch then runs when that list is not empty. The operators remain strict greater-than and the limit variables are the same ones, so the set of inputs that fail is exactly the set that fails today.

Take a heat sink 1 reading of 76 with every other reading within its limit. `heatSinkTemp` is 75, so today the condition is true, the result is false, and the operator sees only the general sentence. With the new lines the result is still false and the sentence is still there, followed by a blank line and then `E-Load Heat Sink 1(T5): 76 (limit 75)`. A reading of exactly 75 adds nothing to the list, just as it does not satisfy the condition now.

A second example shows why I collect everything instead of stopping at the first hit. Suppose heat sink 2 reads 90 and the load die reads 81, against limits of 75 and 80. The present `||` chain is satisfied by the die comparison and never reaches heat sink 2, which is harmless while only a boolean is wanted. A warning that named only the first match would mislead, though. With the list, both appear: heat sink 2 with 90 and 75, then the die with 81 and 80.

One alternative is to show a separate dialog for each hot sensor. I reject it because an overheated unit could then put up to eight message boxes in front of the operator for a single check. One call should give at most one warning, as it does now, so the list is joined with `Environment.NewLine` and passed in the single `ShowMessage` call. The buttons, icon, title and default response arguments stay untouched.

Naming the sensors needs some care. The log already has a heading for each temperature, such as `PPS Die(T4)`, and the warning sends people to that log. If the warning used other words, the reader would have to translate between the two. I therefore lift the eight temperature headings into private constants and use them both where the heading line is written and where the warning is built, so the two cannot drift apart.

That does touch the line that writes the CSV heading, which is the riskiest part of the work. Saved logs and whatever reads them may depend on that text, so the assembled string has to match the present literal character for character: the same order, the same commas, no extra spaces. The date, time and error-flag headings stay as literals because the warning has no use for them. I also put a comment by the constants saying that the text must not change.

A table of sensors with name, value and limit, walked in a loop, would be shorter than eight `if` blocks. I hold back from it because it would force one common numeric type on the readings, and their declared type belongs to `TemperatureData`. Direct comparisons keep whatever conversion the compiler applies today. For the same reason the small formatting helper receives the reading as text, made with `ToString()` in the way the log row probably already does it, and only the limit as an `int`.

The helper, `DescribeReadingOverLimit`, is private and static and has no exception handling of its own. It is called from inside the `try` of the check, so anything thrown there lands in that method's existing handling. A null argument still throws at the first comparison, before anything reaches the list, and `results` is still at its initial true. The note at the top says each method catches its own exceptions, so it has to say public method to remain true.

Callers should need no change. The program creates `Rev3Helper` with its parameterless constructor in many places, and private constants plus a private static method do not affect that. `IsValidTemperature` keeps its signature and its return value. The one difference anyone will notice is the longer warning text; if some code elsewhere matches on the exact message, it would be affected, which seems unlikely for a dialog but still has to be checked.

A test should pin down the boundary and the list together. With heat sink 1 at 75 and the rest low, the check passes and no warning is raised; at 76 it fails and the message holds one added line. With heat sink 2 at 90 and the die at 81, one warning carries two lines in log column order. A separate test should write a fresh log and compare its heading line with the present full text, since that line is now assembled from pieces.

@@ -3,10 +3,11 @@
  * a row of a CSV temperature log, and checks its readings against fixed limits. Decoding comes
  * first, and its result feeds both the logging and the checking. The CSV file name is kept in
  * ModuleHelper.TemperatureFileName, so every save after the first appends to the same file. Each
- * method catches its own exceptions and writes them to the framework debug logger instead of
- * passing them on.
+ * public method catches its own exceptions and writes them to the framework debug logger instead
+ * of passing them on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +15,18 @@
 {
     public partial class Rev3Helper
     {
+        // Temperature headings of the CSV log. The out-of-range warning uses the same names, so a
+        // sensor it lists can be found in the log by its heading. Existing log files carry these
+        // headings, so the text must not change.
+        private const string HeatSink1Column = "E-Load Heat Sink 1(T5)";
+        private const string HeatSink2Column = "E-Load Heat Sink 2(T6)";
+        private const string ELoadBoardColumn = "E-Load Board(T7)";
+        private const string ELoadDieColumn = "E-Load Die(T8)";
+        private const string PPSBoardColumn = "PPS Board(T3)";
+        private const string PPSDieColumn = "PPS Die(T4)";
+        private const string EthernetPhyColumn = "Ethernet PHY(T2)";
+        private const string FPGAColumn = "FPGA(T1)";
+
         public Temperature.TemperatureData DecodeTemperatureData(byte[] dataBuffer)
         {
             // The object is created first inside the try, so a buffer shorter than 18 bytes still
@@ -99,7 +112,9 @@
                 // the append below reopens the file.
                 if (!File.Exists(outputFile))
                 {
-                    outputvariable = "Date,Time,E-Load Heat Sink 1(T5),E-Load Heat Sink 2(T6),E-Load Board(T7),E-Load Die(T8),PPS Board(T3),PPS Die(T4),Ethernet PHY(T2),FPGA(T1),E-Load MISC,E-Load VBUS,E-Load VCONN,PPS MISC,PPS VBUS,PPS VCONN" + Environment.NewLine;
+                    outputvariable = "Date,Time," + HeatSink1Column + "," + HeatSink2Column + "," + ELoadBoardColumn + "," + ELoadDieColumn + "," +
+                        PPSBoardColumn + "," + PPSDieColumn + "," + EthernetPhyColumn + "," + FPGAColumn + "," +
+                        "E-Load MISC,E-Load VBUS,E-Load VCONN,PPS MISC,PPS VBUS,PPS VCONN" + Environment.NewLine;
                     using (StreamWriter outputFileStream = new StreamWriter(outputFile))
                     {
                         outputFileStream.Write(outputvariable);
@@ -120,6 +135,7 @@
         public bool IsValidTemperature(Temperature.TemperatureData temperatureData)
         {
             bool results = true;
+            List<string> readingsOverLimit = new List<string>();
 
             try
             {
@@ -133,20 +149,48 @@
                 int eLoadDieTemp = 80;
                 int heatSinkTemp = 75;
 
-                if (((temperatureData.Ethernet_Phy_Temp > ethernetTemp)
-                     || (temperatureData.FPGA_Temp > fpgaTemp)
-                     || (temperatureData.PPS_Board_Temp > ppsBoardTemp)
-                     || (temperatureData.PPS_Die_Temp > ppsDieTemp)
-                     || (temperatureData.E_Load_Board_Temp > eLoadBoardTemp)
-                     || (temperatureData.E_Load_Die_Temp > eLoadDieTemp)
-                     || (temperatureData.E_Load_Heat_Sink_1_Temp > heatSinkTemp))
-                    || (temperatureData.E_Load_Heat_Sink_2_Temp > heatSinkTemp))
+                // Every reading is compared, in the column order of the log, so the warning can
+                // list all that are too high and not only the first.
+                if (temperatureData.E_Load_Heat_Sink_1_Temp > heatSinkTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(HeatSink1Column, temperatureData.E_Load_Heat_Sink_1_Temp.ToString(), heatSinkTemp));
+                }
+                if (temperatureData.E_Load_Heat_Sink_2_Temp > heatSinkTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(HeatSink2Column, temperatureData.E_Load_Heat_Sink_2_Temp.ToString(), heatSinkTemp));
+                }
+                if (temperatureData.E_Load_Board_Temp > eLoadBoardTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(ELoadBoardColumn, temperatureData.E_Load_Board_Temp.ToString(), eLoadBoardTemp));
+                }
+                if (temperatureData.E_Load_Die_Temp > eLoadDieTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(ELoadDieColumn, temperatureData.E_Load_Die_Temp.ToString(), eLoadDieTemp));
+                }
+                if (temperatureData.PPS_Board_Temp > ppsBoardTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(PPSBoardColumn, temperatureData.PPS_Board_Temp.ToString(), ppsBoardTemp));
+                }
+                if (temperatureData.PPS_Die_Temp > ppsDieTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(PPSDieColumn, temperatureData.PPS_Die_Temp.ToString(), ppsDieTemp));
+                }
+                if (temperatureData.Ethernet_Phy_Temp > ethernetTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(EthernetPhyColumn, temperatureData.Ethernet_Phy_Temp.ToString(), ethernetTemp));
+                }
+                if (temperatureData.FPGA_Temp > fpgaTemp)
+                {
+                    readingsOverLimit.Add(DescribeReadingOverLimit(FPGAColumn, temperatureData.FPGA_Temp.ToString(), fpgaTemp));
+                }
+
+                if (readingsOverLimit.Count > 0)
                 {
                     results = false;
-                    // The warning is shown once per failing check. The method returns false
+                    // One warning covers all readings over their limits. The method returns false
                     // whether or not the dialog reports OK, because the final return also yields
                     // false.
-                    var ret = AppFrameWork.FWAppObj.FWHost.ShowMessage("C2-EPR temperature is not in expected range. Please check temperature log and reconnect the C2-EPR again.", string.Empty, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, true, AppFrameWork.ResponseButton.OK);
+                    var ret = AppFrameWork.FWAppObj.FWHost.ShowMessage("C2-EPR temperature is not in expected range. Please check temperature log and reconnect the C2-EPR again." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, readingsOverLimit), string.Empty, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, true, AppFrameWork.ResponseButton.OK);
                     if (ret != null && ret.ResponseButton == AppFrameWork.ResponseButton.OK)
                     {
                         return results;
@@ -162,5 +206,11 @@
 
             return results;
         }
+
+        // Builds one line of the warning, for example "E-Load Die(T8): 81 (limit 80)".
+        private static string DescribeReadingOverLimit(string columnName, string reading, int limit)
+        {
+            return columnName + ": " + reading + " (limit " + limit.ToString() + ")";
+        }
     }
 }
